The three rounding helpers disagree about which place counts they accept and fail in ways a product calculation cannot foresee. Round rejects negative place counts. RoundDown and RoundUp accept them, so a rule cannot round a sum to hundreds the same way in all three directions. RoundDown and RoundUp also multiply the whole amount by a power of ten before flooring, so large amounts overflow even when nothing needs rounding. Counts above 28 give a different exception from each helper.

The wanted outcome is that all three accept the same place counts, from -28 to 28. Negative counts should mean tens, hundreds and so on. Large amounts should round without overflow. Counts outside the range should give one clear argument error. Results for ordinary inputs must stay exactly as they are.

RoundDown and RoundUp build a scale with (decimal)Math.Pow(10, p), multiply n by it, floor or ceil the product and divide back. Round hands the work to Math.Round(n, p, MidpointRounding.AwayFromZero). The three helpers look like a matched set, and the header comment offers them to subclasses as one set. Their limits differ, though.

The first gap is negative place counts. Math.Round throws ArgumentOutOfRangeException for any negative p. The Math.Pow path quietly accepts one, because Math.Pow(10, -2) is 0.01 as a double and the cast keeps it. So RoundDown(1234.5, -2) gives 1200 today and Round(1234.5, -2) throws. A premium rule that rounds to whole hundreds can only use two of the three directions. That is an odd asymmetry for a base class whose whole job is to give plugins consistent arithmetic.

The second gap is overflow. The product n * s has to fit in a decimal. For RoundDown(1e25m, 4) the product would be 1e29, which is past decimal's maximum of about 7.9e28, so the call throws OverflowException. Yet the right answer is just 1e25. The amount has no fraction at all. Round does not have this problem, so the three helpers fail on different inputs.

The third gap is the upper bound. For p = 29, Math.Pow gives 1e29 and the cast to decimal overflows, so RoundDown and RoundUp throw OverflowException. Round throws ArgumentOutOfRangeException from Math.Round. For p = -29 the double 1e-29 becomes decimal zero, and RoundDown ends in a division by zero. Three helpers give two different failures for the same bad argument.

I want one accepted range, -28 to 28, checked the same way in all three helpers. A value outside it should raise ArgumentOutOfRangeException naming p. Decimal cannot hold more than 28 decimal places, and 10^28 is the largest power of ten it can hold, so 28 is the natural bound in both directions. I keep it as a private constant next to the fields, and a small private CheckPlaces method does the test and throws. The message includes the bounds so a plugin author sees at once what went wrong.

For the scale itself I drop Math.Pow. A loop that multiplies 1m by 10 p times gives the exact decimal power without a trip through double. For p from 0 to 28 it never overflows. For the counts that work today the value is the same, 100 for p = 2.

For positive p the fix to overflow is to round only the part that needs it. Math.Truncate(n) gives the whole part i, and n - i is a fraction with an absolute value below one. Scaling that fraction by at most 10^28 stays below 10^28, so it always fits. Flooring or ceiling it, dividing by the scale and adding i back gives the same value as the old formula. I considered working from the remainder n % (1 / s) instead. That would return things like 1.230 where the old code returns 1.23, because subtraction keeps the larger scale. Plugins call ToString on these results and write them into output packets, so I keep the floor-then-divide shape and only shrink what gets multiplied.

Take RoundDown(1.239, 2). Today 123.9 floors to 123 and 123 / 100 gives 1.23. With the new lines, i is 1, the fraction 0.239 scales to 23.9, that floors to 23, 23 / 100 is 0.23, and 1 + 0.23 is 1.23. For -1.231, i is -1, the fraction -0.231 scales to -23.1, that floors to -24, and -1 + -0.24 is -1.24. That matches the existing comment. RoundUp(1.999, 2) becomes 1 + 100 / 100, which is 2, just as the old 200 / 100 was. For RoundDown(1e25m, 4), i is the whole amount and the fraction is zero, so the result is 1e25 and nothing overflows.

For negative p I avoid dividing n by the step. For a tiny negative amount and a step of 10^28, the quotient would need more than 28 digits and would round to zero before the floor ever sees it. The floor of -5e-29 is -1, not 0. A remainder is exact in decimal, so a private Steps helper takes r = n % s and then the whole number of steps, Math.Truncate((n - r) / s). The division there is exact because n - r is a whole multiple of s. The truncate also drops any leftover scale. Each direction then adjusts the count from the sign and size of r and multiplies back by s. RoundDown steps once more downward when r is negative. RoundUp steps once more upward when r is positive. Round steps away from zero when twice the absolute remainder reaches s, which keeps the existing away-from-zero rule at the midpoint.

Some values to check. RoundDown(1234.5, -2): r is 34.5 and the count is 12, so the result is 1200, the same value the Math.Pow path gives today. RoundDown(-1234.5, -2): r is -34.5 and the count is -12, lowered to -13, so the result is -1300. Round(1250, -2): r is 50, twice that equals 100, so the count 12 becomes 13 and the result is 1300. Round(-1250, -2) gives -1300. Round(1249, -2) gives 1200. Today Round throws for all of these. The doubled remainder stays below 2e28, so it fits. RoundDown(-0.5, -28) now gives -1e28, which the division approach would have got wrong.

Round for non-negative p still goes straight to Math.Round with AwayFromZero. The only difference there is that CheckPlaces runs first. For p above 28 the exception type stays ArgumentOutOfRangeException, but the message is now ours. For RoundDown and RoundUp the type changes from OverflowException, or DivideByZeroException at -29, to ArgumentOutOfRangeException. I am not aware of any plugin that relies on those failures, since they only signal a bad argument. Still, the change is visible to callers, so the task names it.

The helpers stay protected virtual with the same signatures, so a subclass that overrides any of them still compiles and still wins. The sample plugin uses only Minimum and the progress callback, and neither is touched. The doc comments on all three rounding helpers have to change: RoundDown and RoundUp describe scaling the whole number, and Round mentions no range. I also add a sentence to the header comment so that plugin authors see the place range where the helpers are introduced.

The existing test case must keep returning exactly what it does now: 2.35, -2.35, 2.34 and 2.35 from the rounding calls. By the arithmetic above, the split path gives those same values. New cases should pin down negative places in all three directions, including the midpoint pair 1250 and -1250 at -2, which should give 1300 and -1300. They should cover a large amount such as 1e25 at four places coming back unchanged, and -0.5 at -28 flooring to -1e28. They should check that 29 and -29 raise ArgumentOutOfRangeException from all three helpers, and that a decimal result such as RoundDown(1.239, 2) still prints as 1.23 with the invariant culture.

@@ -2,7 +2,8 @@
  * Base class for calculation plugins that the loader creates by reflection. Its public fields
  * carry a version, a description, an info packet, the plugin directory and an optional progress
  * callback. A subclass overrides DoCalc to fill the output packet and uses the protected rounding
- * and minimum or maximum helpers.
+ * and minimum or maximum helpers. The rounding helpers take a place count from -28 to 28, where
+ * a negative count rounds to tens, hundreds and larger steps.
  */
 using System;
 
@@ -18,6 +19,9 @@
 		public	string						RPath;
 		public	CallbackProdCalcProgress	Progress;
 
+		// Decimal holds at most 28 decimal places and 10^28 is its largest power of ten.
+		private	const	int					MaxPlaces = 28;
+
 		public ProdCalc()
 		{
 			VNum		= string.Empty;
@@ -35,32 +39,100 @@
 		}
 
 		/// <summary>
-		/// Rounds toward negative infinity at p decimals by scaling with 10^p: for RoundDown(1.239,
-		/// 2), 123.9 floors to 123, giving 1.23, while -1.231 gives -1.24.
+		/// Rounds toward negative infinity at p decimals. Only the fraction is scaled with 10^p, so
+		/// large amounts do not overflow: for RoundDown(1.239, 2), 23.9 floors to 23, giving 1.23,
+		/// while -1.231 gives -1.24. A negative p rounds to tens, hundreds and so on, so
+		/// RoundDown(-1234.5, -2) gives -1300. p must lie between -28 and 28.
 		/// </summary>
 		protected virtual decimal RoundDown(decimal n, int p)
 		{
-			decimal		s = (decimal)Math.Pow(10, p);
-			return Math.Floor(n * s) / s;
+			CheckPlaces(p);
+			if (p < 0)
+			{
+				decimal		s = Pow10(-p);
+				decimal		r;
+				decimal		q = Steps(n, s, out r);
+				if (r < 0) q -= 1;
+				return q * s;
+			}
+			decimal		f = Pow10(p);
+			decimal		i = Math.Truncate(n);
+			return i + Math.Floor((n - i) * f) / f;
 		}
 
 		/// <summary>
 		/// Midpoints go away from zero, so 2.345 at two places becomes 2.35 and -2.345 becomes
-		/// -2.35.
+		/// -2.35. A negative p rounds to tens, hundreds and so on, so Round(1250, -2) gives 1300
+		/// and Round(-1250, -2) gives -1300. p must lie between -28 and 28.
 		/// </summary>
 		protected virtual decimal Round(decimal n, int p)
 		{
+			CheckPlaces(p);
+			if (p < 0)
+			{
+				decimal		s = Pow10(-p);
+				decimal		r;
+				decimal		q = Steps(n, s, out r);
+				if (Math.Abs(r) * 2 >= s) q += Math.Sign(r);
+				return q * s;
+			}
 			return Math.Round(n, p, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
-		/// Mirror of RoundDown toward positive infinity: for RoundUp(1.231, 2), 123.1 ceils to 124,
-		/// giving 1.24.
+		/// Mirror of RoundDown toward positive infinity: for RoundUp(1.231, 2), 23.1 ceils to 24,
+		/// giving 1.24, and RoundUp(1234.5, -2) gives 1300. p must lie between -28 and 28.
 		/// </summary>
 		protected virtual decimal RoundUp(decimal n, int p)
 		{
-			decimal		s = (decimal)Math.Pow(10, p);
-			return Math.Ceiling(n * s) / s;
+			CheckPlaces(p);
+			if (p < 0)
+			{
+				decimal		s = Pow10(-p);
+				decimal		r;
+				decimal		q = Steps(n, s, out r);
+				if (r > 0) q += 1;
+				return q * s;
+			}
+			decimal		f = Pow10(p);
+			decimal		i = Math.Truncate(n);
+			return i + Math.Ceiling((n - i) * f) / f;
+		}
+
+		/// <summary>
+		/// Throws the same argument error from every rounding helper when p is outside the places
+		/// a decimal can hold.
+		/// </summary>
+		private static void CheckPlaces(int p)
+		{
+			if (p < -MaxPlaces || p > MaxPlaces)
+			{
+				throw new ArgumentOutOfRangeException("p", p, "Rounding places must lie between -" + MaxPlaces + " and " + MaxPlaces + ".");
+			}
+		}
+
+		/// <summary>
+		/// Exact 10^p for p from 0 to 28, without passing through double.
+		/// </summary>
+		private static decimal Pow10(int p)
+		{
+			decimal		s = 1;
+			for (int i = 0; i < p; i++)
+			{
+				s *= 10;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Splits n into a whole number of steps s, truncated toward zero, and the remainder r,
+		/// which keeps the sign of n. Nothing is divided inexactly, so tiny amounts against large
+		/// steps still round the right way.
+		/// </summary>
+		private static decimal Steps(decimal n, decimal s, out decimal r)
+		{
+			r = n % s;
+			return Math.Truncate((n - r) / s);
 		}
 
 		protected virtual decimal Average(decimal a, decimal b)
